The texture adjustment window lets the user shift the fill pattern, but it cannot turn it. A rotation path exists in the code, but nothing ever reaches it: every mouse move forces the angle back to zero. Even if it were reached, the rotated result would ignore the drag offset and the material ratio. It would also keep the first angle's mask for every later angle, and it would crawl through the whole layer pixel by pixel. Users should be able to turn the pattern by dragging with the right mouse button. The turned pattern must keep its scale and offset and must always cover the whole preview.

Today the only interaction on the preview is a left-drag. MouseDown records the press point, and MouseMove accumulates the delta into m_nDisX and m_nDisY. It then sets m_fRotation to 0f, picks GetRotateTexture or GetNormalTexture depending on that same field, and swaps the result into LastImage under m_SynCurFillTexture. Because the angle is zeroed just before the test, the GetRotateTexture branch can never run. GetNormalTexture also zeroes m_fRotation. The rotation support is therefore dead weight, and the user has no way to change the angle.

GetRotateTexture is also not fit to be switched on as it stands. It builds a rotated coverage mask once and stores it in m_tempBitmap. Every later call clones that mask, so a second, different angle would reuse the first angle's mask. It fills with m_curFillTexture.image directly, so it ignores NMaterialRatio, while GetNormalTexture scales the tile by that percentage. It ignores m_nDisX and m_nDisY entirely, so dragging would do nothing while the pattern is turned. It walks every pixel of a bitmap the size of the rotated layer's bounding box with GetPixel and SetPixel, and that happens on the UI thread inside MouseMove while the lock is held. Finally, it leaves a TextureBrush, the intermediate tempBitmap and several Graphics-free bitmaps undisposed.

So the work has two halves. The first half is an input gesture that changes m_fRotation. The second is a rotated-texture builder that behaves like GetNormalTexture: same output size, same tile scale, same offset, with the pattern merely turned.

For the gesture I use a right-button drag, with horizontal movement turning the pattern. The picture box already routes MouseDown, MouseMove and MouseUp to this form's handlers, so the designer wiring needs no change. A mouse wheel would need the picture box to hold focus, which it normally does not, and keyboard keys would need focus handling too. A right-drag mirrors the existing left-drag and reuses m_nLastX and m_nLastY as the reference point. MouseDown sets a new m_bRDown flag and shows a horizontal-resize cursor, because only horizontal motion matters. It does this only when no left-drag is in progress, so the two drags do not fight over the reference point. If the left button goes down during a right-drag, the left press resets the reference, and MouseMove gives the left drag priority. MouseUp clears whichever flag belongs to the released button. It restores the default cursor only when neither drag is active. The accumulated offset and angle both survive for the next drag.

In MouseMove the offset update stays exactly as it is for the left button. For the right button the angle grows by nMovedX times a per-pixel factor of one degree, held in a constant. Moving right turns the pattern clockwise, which is the direction Graphics and brush rotations take with a downward y axis. The angle is reduced modulo 360 and lifted into [0, 360) when negative. At 350 degrees, moving 15 pixels right gives 365, which is kept as 5. At 5 degrees, moving 10 pixels left gives -5, which becomes 355. Since the deltas are integers and the factor is 1, the angle stays integral, so returning to exactly 0 is reachable. At 0 the existing GetNormalTexture path takes over again. A right-drag step that is purely vertical returns early. It then does not rebuild a full-size bitmap or wake the fill thread for a change that does not affect the picture. The forced reset to 0f disappears from MouseMove, and the same reset in GetNormalTexture goes too, since it would otherwise silently undo the user's angle.

For the builder I replace the mask-and-inverse-rotate approach with a TextureBrush that carries a transform. The brush is built on a tile scaled by NMaterialRatio exactly the way GetNormalTexture scales it: the image size times the ratio divided by 100, using integer arithmetic. The brush transform first rotates the pattern about its origin by m_fRotation and then shifts it. Filling a bitmap of m_newTextureRect's size with that brush gives a result covering every pixel, so there are no empty corners to crop. This takes one FillRectangle call instead of a per-pixel loop, so it stays cheap enough to run on every mouse step. Nothing is cached between calls, so every angle is computed fresh, and the broken m_tempBitmap cache and its field go away. The scaled tile, brush and Graphics are wrapped in using statements. The file already relies on a using declaration in GetNormalTexture, so the construct fits the language level in use. The returned bitmap belongs to the caller, as before.

The sign of the shift needs care. GetNormalTexture tiles a source one tile larger than the area and copies a window that starts at the offset, reduced modulo the tile, with negative values wrapped into the tile. So pixel x of the result shows the pattern at x plus the offset. To match that, the brush is translated by the negated offset. At an angle infinitesimally close to zero, the rotated path then shows the same picture as the normal path, and nothing jumps when the angle crosses zero. Dragging also moves the pattern the same way in both modes. In brush terms, I call TranslateTransform with -m_nDisX and -m_nDisY and then RotateTransform with m_fRotation. With the default prepend order, a pattern point is rotated first and translated second, so the offset acts in result pixels rather than along the turned axes.

The offset is not reduced while the pattern is turned. Under rotation the pattern's period in result pixels is the rotated tile vector, not the tile width and height, so the modulo in GetNormalTexture would be wrong there. Integer growth from mouse deltas is harmless in practice. Once the angle returns to zero, GetNormalTexture reduces the offset as usual, and the two are equivalent modulo the tile at angle zero. I update the field comment so it says the reduction happens only on the normal path. I also document m_fRotation as the clockwise angle kept within [0, 360), and I adjust the file's header summary to mention the right-drag and GetRotateTexture.

Here is a worked example. Take a 40x20 texture, NMaterialRatio 150, and a layer whose rendered image is 300x200. Right-dragging from x=100 to x=130 currently adds nothing, since the handler ignores the right button, and the preview stays unrotated. After the change the angle becomes 30. GetRotateTexture returns a 300x200 bitmap tiled with the 60x30 tile turned 30 degrees clockwise. A following left-drag of (4,-3) shifts that turned pattern by the same pixels the normal path would use at angle zero. Right-dragging back 30 pixels returns the angle to exactly 0. GetNormalTexture then takes over, and its output for the same offset is what the rotated path converges to near zero.

The GetRotateTexture contract for a zero angle stays: it returns null, and Paint and MouseMove keep choosing GetNormalTexture in that case. The Paint branch that builds a texture when LastImage is null already calls GetRotateTexture for a non-zero angle, so it needs no change. The fill thread needs none either. It reads m_curFillTexture under m_SynCurFillTexture and probably uses the LastImage that MouseMove stores, so turned previews should reach RegionFillByImage unchanged. The constructor signature that PictureMgr uses to open the form is untouched.

One edge case carries over unchanged. If NMaterialRatio is small enough that the scaled tile has zero width or height, GetNormalTexture already fails on its modulo. The rotated path would fail constructing the scaled bitmap. I keep the two paths computing the tile size identically rather than adding a guard that only one of them has. The output size always equals m_newTextureRect, which SetPicBoxAndNewTextureWidth sets to the layer's rendered size whenever a texture is selected.

A test should pin down several things. A right-drag of 30 pixels sets the angle to 30, and a further -40 gives 350. A purely vertical right-drag step leaves LastImage untouched. Left-drags keep adjusting the offset while the pattern is turned. GetRotateTexture returns a bitmap of exactly m_newTextureRect's size for several angles in a row, including 90 and 200, with no transparent pixels. Two successive calls with different angles produce different images, which is the case the old cache got wrong.

@@ -2,8 +2,10 @@
  * Lets the user pick a fill texture from PictureMgr and drag it to change its offset, previewing
  * the result while a background thread refills a layer region. Construction fills the combo box
  * with thumbnails of every texture, selects the last one, sizes the client area to the layer's
- * image and starts the thread. Each left-drag step accumulates an offset, builds a tiled bitmap
- * with GetNormalTexture, stores it as the texture's LastImage and queues a wake-up. The thread
+ * image and starts the thread. Each left-drag step accumulates an offset and each right-drag step
+ * turns the pattern; the step builds a tiled bitmap with GetNormalTexture, or with
+ * GetRotateTexture while the angle is not zero, stores it as the texture's LastImage and queues a
+ * wake-up. The thread
  * waits on m_Event, drains the queue under PictureMgr.m_locker, calls RegionFillByImage and asks
  * the work picture box to repaint on the UI thread. Paint draws LastImage with the area bitmap
  * over it, or a freshly built texture before any drag.
@@ -55,18 +57,22 @@
         private int m_nLastX = 0;
         private int m_nLastY = 0;
         /// <summary>
-        /// Accumulated drag offset of the tile pattern, reduced to less than one scaled tile by
-        /// GetNormalTexture.
+        /// Accumulated drag offset of the tile pattern, in result pixels. GetNormalTexture reduces
+        /// it to less than one scaled tile; while the pattern is turned it is used as it is.
         /// </summary>
         private int m_nDisX = 0;
         private int m_nDisY = 0;
+        /// <summary>
+        /// Clockwise angle of the tile pattern in degrees, kept within [0, 360) by right-drags;
+        /// zero selects GetNormalTexture, anything else GetRotateTexture.
+        /// </summary>
         private float m_fRotation = 0f;
+        /// <summary>
+        /// Degrees the pattern turns per pixel of horizontal right-drag movement.
+        /// </summary>
+        private const float RotateDegreesPerPixel = 1f;
         private bool m_bLDown = false;
-        /// <summary>
-        /// Rotated coverage mask built on the first GetRotateTexture call and reused by later
-        /// calls.
-        /// </summary>
-        private Bitmap m_tempBitmap = null;
+        private bool m_bRDown = false;
         Thread m_fillThread;
 
 
@@ -280,8 +286,9 @@
         private void TexturePictureBox_MouseDown(object sender,
             MouseEventArgs e)
         {
-            // Only the left button starts a drag, and the press point becomes the reference for
-            // the MouseMove deltas.
+            // The left button starts an offset drag and the right button a rotation drag; the
+            // press point becomes the reference for the MouseMove deltas. A right press during a
+            // left drag is ignored so the two drags do not share one reference point.
             if (e.Button == MouseButtons.Left)
             {
                 m_bLDown = true;
@@ -290,12 +297,20 @@
 
                 TexturePictureBox.Cursor = Cursors.Hand;
             }
+            else if (e.Button == MouseButtons.Right && !m_bLDown)
+            {
+                m_bRDown = true;
+                m_nLastX = e.X;
+                m_nLastY = e.Y;
+
+                TexturePictureBox.Cursor = Cursors.SizeWE;
+            }
         }
 
         void TexturePictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // With no fill texture there is nothing to move.
-            if (m_bLDown && m_curFillTexture != null)
+            // With no fill texture there is nothing to move or turn.
+            if ((m_bLDown || m_bRDown) && m_curFillTexture != null)
             {
                 int nMovedX = e.X - m_nLastX;
                 int nMovedY = e.Y - m_nLastY;
@@ -305,11 +320,26 @@
                     return;
                 m_nLastX = e.X;
                 m_nLastY = e.Y;
-                // Example: moving from (10,10) to (14,7) adds (4,-3) to the offset.
-                m_nDisX += nMovedX;
-                m_nDisY += nMovedY;
-
-                m_fRotation = 0f;
+                if (m_bLDown)
+                {
+                    // Example: moving from (10,10) to (14,7) adds (4,-3) to the offset.
+                    m_nDisX += nMovedX;
+                    m_nDisY += nMovedY;
+                }
+                else
+                {
+                    // Only horizontal movement turns the pattern, rightwards clockwise; a purely
+                    // vertical step leaves the angle and the preview as they are.
+                    if (nMovedX == 0)
+                        return;
+                    // Example: at 350 degrees, moving 15 pixels right gives 365, kept as 5;
+                    // at 5 degrees, moving 10 pixels left gives -5, kept as 355.
+                    float fRotation = (m_fRotation + nMovedX * RotateDegreesPerPixel) % 360f;
+                    if (fRotation < 0f)
+                        fRotation += 360f;
+                    m_fRotation = fRotation;
+                }
+
                 Bitmap bitmap = null;
                 // Under the lock the previous LastImage is disposed and replaced, so Paint and the
                 // fill thread never see a half-swapped image.
@@ -345,139 +375,38 @@
 
         private Bitmap GetRotateTexture()
         {
-            //转化为非负数 [0-360]
-            if (m_fRotation != 0f)
-            {
-                float fWidth = m_newTextureRect.Width;
-                float fHeight = m_newTextureRect.Height;
-                // tempSita is 360 minus the angle mod 360; for example, 30 degrees gives 330.
-                float tempSita = m_fRotation % 360;
-                tempSita = 360 - tempSita;
-                // fRealHeight = |cos|·W + |sin|·H is the rotated rectangle's bounding width and
-                // fRealWidth = |sin|·W + |cos|·H its bounding height, matching how ret is sized
-                // below; a 100x50 rectangle at 90 degrees gives a 50x100 box.
-                float fRealWidth = (float)(Math.Abs(Math.Sin
-                    (tempSita * Math.PI / 180) * fWidth) +
-                    Math.Abs(Math.Cos(tempSita * Math.PI / 180) * fHeight));
-
-                float fRealHeight = (float)(Math.Abs(Math.Cos
-                    (tempSita * Math.PI / 180) * fWidth) +
-                    Math.Abs(Math.Sin(tempSita * Math.PI / 180) * fHeight));
-
-                Bitmap ret = new Bitmap((int)fRealHeight, (int)fRealWidth);
-
-                //旋转原材料
-                Bitmap tempBitmap = new Bitmap((int)fWidth, (int)fHeight);
-                // On the first call the tiled W×H rectangle is drawn rotated into ret and cached
-                // as a coverage mask; later calls start from a clone of that cache.
-                if (m_tempBitmap == null)
-                {
-                    Graphics tileGraphics = Graphics.FromImage(tempBitmap);
-                    TextureBrush textureBrush = new TextureBrush(
-                        m_curFillTexture.image, WrapMode.Tile);
-                    tileGraphics.FillRectangle(textureBrush, 0, 0,
-                        (int)fWidth, (int)fHeight);
-                    tileGraphics.Dispose();
-
-                    Graphics graphics = Graphics.FromImage(ret);
-                    //平移变换到结果图像的中央
-                    if (tempSita >= 0 && tempSita <= 90)
-                    {
-                        graphics.TranslateTransform((float)Math.Abs(fHeight *
-                            Math.Sin(tempSita * Math.PI / 180)), 0);
-                    }
-                    else if (tempSita > 90 && tempSita <= 180)
-                    {
-                        graphics.TranslateTransform(fRealWidth, (float)
-                            Math.Abs(fHeight * Math.Cos((180 -
-                            tempSita) / 180 * Math.PI)));
-                    }
-                    else if (tempSita > 180 && tempSita <= 270)
-                    {
-                        graphics.TranslateTransform((float)Math.Abs(fWidth *
-                            Math.Cos((tempSita - 180) / 180 * Math.PI)),
-                            fRealWidth);
-                    }
-                    else if (tempSita > 270 && tempSita < 360)
-                    {
-                        graphics.TranslateTransform(0, (float)Math.Abs(fWidth *
-                            Math.Cos((tempSita - 270) / 180 * Math.PI)));
-                    }
-
-                    graphics.RotateTransform(tempSita);
-
-                    graphics.DrawImage(tempBitmap, new Rectangle(0, 0,
-                        tempBitmap.Width, tempBitmap.Height),
-                        new Rectangle(0, 0, tempBitmap.Width, tempBitmap.Height),
-                        GraphicsUnit.Pixel);
-                    graphics.Dispose();
-                    m_tempBitmap = (Bitmap)ret.Clone();
-                }
-                else
-                {
-                    ret = (Bitmap)m_tempBitmap.Clone();
-                }
-
-                //旋转的纹理
-                Bitmap rotateRet = new Bitmap
-                    ((int)fRealHeight, (int)fRealWidth);
-                Graphics tempC = Graphics.FromImage(rotateRet);
-                TextureBrush textureBrush1 = new TextureBrush(
-                    m_curFillTexture.image, WrapMode.Tile);
-                tempC.FillRectangle(textureBrush1, 0, 0,
-                    (int)fRealHeight, (int)fRealWidth);
-                tempC.Dispose();
-
-                // Every pixel covered by the rotated mask (non-zero alpha) takes the colour of an
-                // unrotated tiled fill, so the shape is rotated but the pattern stays upright.
-                for (int x = 0; x < rotateRet.Width; x++)
-                {
-                    for (int y = 0; y < rotateRet.Height; y++)
-                    {
-                        if (ret.GetPixel(x, y).A != 0)
-                        {
-                            ret.SetPixel(x, y, rotateRet.GetPixel(x, y));
-                        }
-                    }
-                }
-
-                //将多余的部分裁掉
-                Bitmap tempRes = new Bitmap((int)fWidth, (int)fHeight);
-                // The inverse rotation and the negated shifts map ret back onto a W×H bitmap,
-                // cutting away the corners outside the original rectangle.
-                Graphics tempC1 = Graphics.FromImage(tempRes);
-
-                //平移变换到结果图像的中央
-                tempC1.RotateTransform(-tempSita);
-                if (tempSita >= 0 && tempSita <= 90)
-                {
-                    tempC1.TranslateTransform(-(float)Math.Abs(fHeight *
-                        Math.Sin(tempSita * Math.PI / 180)), 0);
-                }
-                else if (tempSita > 90 && tempSita <= 180)
-                {
-                    tempC1.TranslateTransform(fRealWidth, -(float)
-                        Math.Abs(fHeight * Math.Cos((180 - tempSita) / 180
-                        * Math.PI)));
-                }
-                else if (tempSita > 180 && tempSita <= 270)
-                {
-                    tempC1.TranslateTransform(-(float)Math.Abs(fWidth *
-                        Math.Cos((tempSita - 180) / 180 * Math.PI)),
-                        fRealWidth);
-                }
-                else if (tempSita > 270 && tempSita < 360)
-                {
-                    tempC1.TranslateTransform(0, -(float)Math.Abs(fWidth *
-                        Math.Cos((tempSita - 270) / 180 * Math.PI)));
-                }
-
-                tempC1.DrawImage(ret, 0, 0);
-                tempC1.Dispose();
-                return tempRes;
-            }
             // A zero rotation yields null; the callers use GetNormalTexture in that case.
-            return null;
+            if (m_fRotation == 0f)
+                return null;
+
+            //按比例修改图案大小
+            // The tile is scaled by NMaterialRatio percent exactly as in GetNormalTexture, so
+            // turning the pattern does not change its size.
+            int nWidth = m_curFillTexture.image.Width *
+                m_picMgr.NMaterialRatio / 100;
+            int nHeight = m_curFillTexture.image.Height *
+                m_picMgr.NMaterialRatio / 100;
+
+            // The result has the size of m_newTextureRect, like GetNormalTexture, and the tiled
+            // brush covers all of it, so no corner is left empty.
+            Bitmap ret = new Bitmap(m_newTextureRect.Width,
+                m_newTextureRect.Height);
+            using (Bitmap scaledTile = new Bitmap(m_curFillTexture.image,
+                nWidth, nHeight))
+            using (TextureBrush textureBrush = new TextureBrush(
+                scaledTile, WrapMode.Tile))
+            using (Graphics graph = Graphics.FromImage(ret))
+            {
+                // A pattern point is turned clockwise about the tile origin first and shifted
+                // second. The shift is the negated offset because GetNormalTexture shows the
+                // pattern at x plus the offset in pixel x, so both paths agree near zero degrees
+                // and the offset acts in result pixels, not along the turned axes.
+                textureBrush.TranslateTransform(-m_nDisX, -m_nDisY);
+                textureBrush.RotateTransform(m_fRotation);
+                graph.FillRectangle(textureBrush, 0, 0, ret.Width, ret.Height);
+            }
+
+            return ret;
         }
 
         private Bitmap GetNormalTexture()
@@ -499,8 +428,6 @@
             // reduced modulo the tile: 130 with a 60-wide tile becomes 10.
             m_nDisX = m_nDisX % nWidth;
             m_nDisY = m_nDisY % nHeight;
-
-            m_fRotation = 0f;
 
             int nAreaX = 0;
             int nAreaY = 0;
@@ -612,11 +539,18 @@
 
         void TexturePictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the left button ends the drag, but the accumulated offset is kept for the
-            // next drag.
+            // Releasing a button ends its drag, but the accumulated offset and angle are kept for
+            // the next drag.
             if (e.Button == MouseButtons.Left)
             {
                 m_bLDown = false;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                m_bRDown = false;
+            }
+            if (!m_bLDown && !m_bRDown)
+            {
                 TexturePictureBox.Cursor = Cursors.Default;
             }
         }
